A record of this kind can be faithfully read and rewritten, but not properly created or fully edited. The five single-bit flags, the reserved block, the extra int and the two trailing bytes are held privately, so code that reads a record can neither inspect nor change them, and a record made with the public constructor fails with a null reference when it is written. Make every value the record holds readable and settable, and let a new record be written straight away with zeros for anything not set. The 28-byte layout and existing round trips must not change.

The class is public about only part of what it carries. Its header comment says so outright: most fields are properties, while the reserved block, the flags, the int extraValue and the two trailing bytes are only carried through for the round trip. That is fine for a program that loads a record, moves its position and stores it again. It stops being fine as soon as someone wants to look at one of the five bits, change one, or make a record that did not come from a stream.

The second gap is worse than a missing accessor. The reserved field is declared without an initial value and gets its array only in Read. Write takes that field into buffer and evaluates buffer.Length in the loop condition. On an object that has been constructed but never read, buffer is null, so the write throws a NullReferenceException. By then the flags byte and the bit byte have already gone out, which leaves a partial record in the stream.

Take a new record with Level set to 2 and nothing else. Under the present lines the packed byte comes out as 0x02, because all five bools are false, and then the loop condition throws. With the array created up front, the same record writes 0x02, then nine zero bytes, and carries on with the piece code. If the caller also turns on the 4 and 0x20 flags, the packed byte becomes 2 | 4 | 0x20, which is 0x26. Today there is no direct way to ask for that at all.

I give the array its initial value where the field is declared, not in the constructor body. In C# a field initializer runs before the base constructor, while the derived constructor body runs after it. If RecordBase ever filled the record from its own constructor, an assignment in the body here would wipe what had just been read. It probably does nothing of the sort, but the initializer is right in both cases and costs nothing.

The alternative for the null case is to have Write test for a missing array and emit nine zeros itself. I don't like that, because it leaves the object in a state where the reserved block is absent, and a getter for it would have to cope with the same case. Having the block always present means Write needs no new branch, and reading the value on a new record gives nine zeros.

For the flags I keep the five bool fields and add one property each, in the plain get and set style the class already uses. Folding the level and the bools into a single byte would be shorter, but it would change what happens when Level is set above 3, and it would mean reworking both Read and Write for no gain to callers. The property names follow the field names, which follow the masks in the packing expression. I don't know what the bits mean, so I won't invent meanings. A comment notes that they are separate from the existing Flags byte, since the names are close.

The reserved block needs more care than the others, because it is the only one whose size can vary. Write loops over whatever length the array has, so an eight-byte array would shorten the record and shift everything after it, and a ten-byte one would lengthen it. The setter therefore rejects anything that is not exactly nine bytes with an ArgumentException, null included. Failing at the assignment points to the mistake; failing later, in some reader of the output, would not.

The array is also the only mutable value here. If the getter handed out the field itself, a caller could change the record by editing the returned array, and one array assigned to two records would tie them together. I copy on the way in and on the way out. The cost is nine bytes per access, which is negligible. The catch is that editing the returned array does nothing until it is assigned back, so the comment on the property says that the copying happens both ways.

Since the number nine is now needed in the initializer, the setter check, its message and Read, I put it in one private constant. Read still allocates a new array each time and fills it from the stream, so a record that is read and then written without assignments in between returns the same reserved bytes as before. The comment there promises that they come back unchanged, so it has to mention the assignment case.

Level deserves a decision, because its setter accepts any byte and Write ORs it in without a mask. With Level at 0x26 and every flag false, the packed byte is 0x26 both today and afterwards. Once the flags are visible this looks odd: the flag property says false while the written bit is set. Still, setting a large Level is the only way to turn those bits on at present, and some caller may rely on it. I leave the value and the output alone and spell the consequence out in the existing comment.

ExtraValue, Trailing1 and Trailing2 are simple pass-through properties over their fields. They default to zero in a new object, as any int or byte field does, and that matches the zeros in the reserved block. No range checks are needed, since every int or byte fits its slot. The header comment has to change with this, because its claim that these values are only carried through becomes false.

The using line for System is needed for ArgumentException. The new member names could in principle clash with something RecordBase declares. That would only be a hiding warning, and it is unlikely given the private fields they wrap, but it still has to be checked when the project builds. Read and Write are protected, so whatever drives them today keeps doing so unchanged.

Tests should pin a few things. A new record writes without an exception, takes 28 bytes, and has zeros in the reserved block. Each flag sets its own bit and no other, and Level 2 with the 4 and 0x20 flags gives 0x26. A reserved block of nine distinct bytes survives write and read, while null, eight and ten bytes are refused and leave the earlier block in place. Editing an array after assigning it, or one obtained from the getter, leaves the record as it was. Finally, a record read and written without changes gives the same bytes as it does now.

@@ -1,14 +1,18 @@
 /*
  * Maps one fixed-size 28-byte binary record to fields and back, field by field in stream order.
  * Read unpacks the second byte into a two-bit Level and five single-bit flags, and Write packs
- * them again so that a record read and then written keeps the same size and layout. Most fields
- * are public properties, while the reserved block, the flags, the int extraValue and the two
- * trailing bytes are only carried through for the round trip.
+ * them again so that a record read and then written keeps the same size and layout. Every field
+ * is a public property, so a record can also be built from scratch; in one that was never read,
+ * all of them start out as zero.
  */
+using System;
 using System.IO;
 
 internal class FormattedRecord : RecordBase
 {
+    // Size of the reserved block, fixed by the 28-byte layout.
+    private const int ReservedLength = 9;
+
     private int characterPosition;
     private byte flags;
     private byte level;
@@ -17,7 +21,8 @@
     private bool flag10;
     private bool flag20;
     private bool flag40;
-    private byte[] reserved;
+    // Never null, so a record that was not read can be written as well.
+    private byte[] reserved = new byte[ReservedLength];
     private byte pieceCode;
     private int extraValue;
     private byte index;
@@ -47,10 +52,62 @@
         set { level = value; }
     }
 
+    // The five single-bit flags share a byte with Level and are separate from the Flags byte.
+    public bool Flag04
+    {
+        get { return flag04; }
+        set { flag04 = value; }
+    }
+
+    public bool Flag08
+    {
+        get { return flag08; }
+        set { flag08 = value; }
+    }
+
+    public bool Flag10
+    {
+        get { return flag10; }
+        set { flag10 = value; }
+    }
+
+    public bool Flag20
+    {
+        get { return flag20; }
+        set { flag20 = value; }
+    }
+
+    public bool Flag40
+    {
+        get { return flag40; }
+        set { flag40 = value; }
+    }
+
+    // The array is copied both ways, so editing one that was assigned or returned does not
+    // change the record.
+    public byte[] Reserved
+    {
+        get { return (byte[]) reserved.Clone(); }
+        set
+        {
+            if (value == null || value.Length != ReservedLength)
+            {
+                throw new ArgumentException("Reserved must hold exactly " + ReservedLength + " bytes.", "value");
+            }
+            reserved = (byte[]) value.Clone();
+        }
+    }
+
     public byte PieceCode
     {
         get { return pieceCode; }
         set { pieceCode = value; }
+    }
+
+    public int ExtraValue
+    {
+        get { return extraValue; }
+        set { extraValue = value; }
     }
 
     public byte Index
@@ -63,6 +120,18 @@
     {
         get { return marker; }
         set { marker = value; }
+    }
+
+    public byte Trailing1
+    {
+        get { return trailing1; }
+        set { trailing1 = value; }
+    }
+
+    public byte Trailing2
+    {
+        get { return trailing2; }
+        set { trailing2 = value; }
     }
 
     protected override void Read(BinaryReader A_0)
@@ -78,8 +147,9 @@
         this.flag10 = (bits & 0x10) == 0x10;
         this.flag20 = (bits & 0x20) == 0x20;
         this.flag40 = (bits & 0x40) == 0x40;
-        // The 9 bytes are kept as read so Write can return them unchanged.
-        this.reserved = new byte[9];
+        // The 9 bytes are kept as read so Write can return them unchanged, unless Reserved is
+        // assigned in between.
+        this.reserved = new byte[ReservedLength];
         for (int num = 0; num < this.reserved.Length; num++)
         {
             this.reserved[num] = A_0.ReadByte();
@@ -101,7 +171,7 @@
         A_0.Write(this.flags);
         // Packs the bit byte again, for example Level 2 with flag04 and flag20 set gives 2 | 4 |
         // 0x20 = 0x26; Level is OR'd without a mask, so values above 3 would run into the flag
-        // bits.
+        // bits and write a flag as set even though its property reads false.
         A_0.Write((byte) (this.level | (this.flag04 ? 4 : 0) | (this.flag08 ? 8 : 0) | (this.flag10 ? 0x10 : 0) | (this.flag20 ? 0x20 : 0) | (this.flag40 ? 0x40 : 0)));
         byte[] buffer = this.reserved;
         for (int num = 0; num < buffer.Length; num++)
